Flag and text values can only be read by value id alone. A value that needs further bytes in its request, such as an index, has to be read raw and converted by hand. Let flag and text reads accept such bytes; existing reads must behave as before.

ReadFlag and ReadText each accept a channel, an address, a command and a value id, and pass exactly those four to Read. Nothing else can go into the request through them. A caller who needs an extra byte, say an index choosing one of several stored names, has to fall back to Read and then repeat the conversion: the comparison of the first byte with 0, or the DeserializeUtf8String call with its offset of 0. That conversion is the whole point of these two helpers, so losing it over one request byte is awkward.

Read should already accept trailing bytes and place them after the id in the packet data, so the gap is only in the two wrappers. I give both a trailing params array and hand it straight on. Separate overloads would also work, but they would double each helper for no difference in behaviour. The callers in the command classes pass four arguments directly, so they still compile and now forward an empty array, which should leave their requests as they are. Code that converts either method to a delegate with four parameters would stop compiling; I know of none, but it is worth a search.

The answer side needs care. Skip(1) removes one byte, the echoed id, and nothing more. An answer of {0x05, 2, 0x48, 0x69} leaves {2, 0x48, 0x69}, which should decode to "Hi", with or without arguments. If a device also echoed an argument of 1, the value would start {1, 2, ...} and the length would be taken from the wrong byte; a flag would read as on whatever its state. I don't guess at such devices, but I state the expectation in a comment.

For a flag, an answer of {0x13, 0x01} gives true today and still does. Asking for the same flag with an extra byte 2 does not compile at present; afterwards the 2 goes along with the id and the same answer gives true. An empty value still throws on the [0] index. A test with a fake channel should pin the request bytes with zero, one and two arguments for both helpers, and the converted result in each case.

@@ -94,15 +94,25 @@
             return response.Data.Skip(1).ToArray();
         }
 
-        public static bool ReadFlag(IGnProtocol gnp, byte destinationAddress, byte command, byte id)
+        /// <summary>
+        /// The value as a flag. Any arguments follow the value id in the request, as in Read; most
+        /// values need none.
+        /// </summary>
+        public static bool ReadFlag(IGnProtocol gnp, byte destinationAddress, byte command, byte id, params byte[] arguments)
         {
             // Only the first value byte counts; an empty value throws IndexOutOfRangeException.
-            return Read(gnp, destinationAddress, command, id)[0] != 0;
+            return Read(gnp, destinationAddress, command, id, arguments)[0] != 0;
         }
 
-        public static string ReadText(IGnProtocol gnp, byte destinationAddress, byte command, byte id)
+        /// <summary>
+        /// The value as a text. Any arguments follow the value id in the request, as in Read, for
+        /// instance an index that picks one of several texts.
+        /// </summary>
+        public static string ReadText(IGnProtocol gnp, byte destinationAddress, byte command, byte id, params byte[] arguments)
         {
-            var value = Read(gnp, destinationAddress, command, id);
+            // Only the echoed id is stripped from the answer, so the device is expected to send the
+            // length byte right after it and not to echo the arguments.
+            var value = Read(gnp, destinationAddress, command, id, arguments);
             // Decoding starts at offset 0 of the value, where the length byte sits in the text
             // layout that the class summary gives.
             return GnpDataSerializer.DeserializeUtf8String(value, 0, true);
